The unlock panel can only announce one seed. If it is opened with several seeds, it shows the first and silently ignores the rest, so a player who unlocks more than one never hears about the others.

Let the panel take any number of seeds and present them in the order given. Accept should move on to the next seed, and hide the panel after the last. With more than one seed, the prompt should end with the position, such as "(1/2)". Close, or a click on the ad, dismisses the whole announcement. Opening with a single seed must look and behave as it does today.

The panel is opened with a params array, yet OnPanelOpen only looks at args[0]. It parses that one value into a TreeType, sets the fruit icon and builds the prompt from the player's level and the fruit name. Anything after the first argument is dropped without a word. The accept handler also has nothing of its own to do: it simply calls OnCloseBtnClick, so accept and close are the same action. Those two facts fit together. The panel already has a button that naturally means "got it, go on", but there is nothing for it to go on to.

I want the opening arguments to become a queue of seeds and accept to walk through it. OnPanelOpen parses every argument into m_PendingSeeds and shows the first entry. The code that fills the icon and the prompt moves into a method, ShowNextSeed, which takes one seed off the queue and reports whether there was one. Accept calls it, and only when it returns false does it fall through to OnCloseBtnClick, which is what accept does unconditionally now.

The other way would be to leave the panel alone and have the opener show it once per seed. That means the opener has to learn when each panel has finished hiding, and the player would sit through a hide and an open between seeds. It would also request the ad afresh for every seed, since ShowAd is called when the panel opens. Stepping inside one open panel avoids all of this: the icon and text change in place, and the accept path does not touch m_AdView until the last seed has been accepted. I prefer a queue to an array with an index because "what is left" is exactly the question accept asks, and emptying it is an easy way to say "nothing more".

Take a panel opened with 3 and 5. Under the present lines, tree 3 is shown, 5 is never read, and the first press on accept hides the panel. Under the new lines, the queue holds both and the total is 2. Tree 3 appears with the usual prompt followed by " (1/2)", the first accept swaps to tree 5 with " (2/2)", and the second accept finds the queue empty and hides the panel together with the ad. Opened with only 3, the total is 1, no position is added, and the text is the same formatted string as now. The first accept then finds nothing pending and closes. LevelUpPanel passes a single value, _idByCurLevel, so it stays in this second case and needs no change.

The position suffix is only digits, a slash and brackets, so it needs no new entry in the language table. I build it by passing the finished prompt as an argument to a second string.Format and not by extending the template, so braces in a translated text or a fruit name cannot be misread as placeholders. The accept label keeps its wording for every seed. A separate "next" label would need a translated string that I cannot assume is there.

Close needs some care. It starts a hide animation, and the accept button can probably still be pressed while that runs. If seeds were still queued, such a press would swap the icon and the prompt on a panel that is on its way out. So OnCloseBtnClick empties the queue first, and a late accept then falls through to closing, as it does today. A click on the ad closes the panel at once, so whatever is waiting goes with it. I only make the comment there say so. Clearing the queue at the start of every open also covers the case where the same panel object is reused, which I think is likely with a UI manager but have not confirmed.

Parsing stays as it is, ToString followed by int.Parse, so boxed ints and numeric strings both work in every position. The difference is that a later argument that is null or not a number now throws on open, where it used to be ignored. I accept that, because the first argument already behaves this way, and a bad value is better caught on open than halfway through. It is worth checking that no other opener passes something unrelated in a later position.

A number that parses but has no row in the fruit table would probably fail when its turn comes, not on open. Because the seed leaves the queue before the lookup, the next press on accept moves on or closes, so the player is not stuck on it. The level is read each time a seed is shown. I expect it to be constant while the panel is up, so all prompts should carry the same level, which suits several seeds unlocked together.

Tests should pin down the single-seed case first: the prompt has no suffix and one accept hides the panel. Then two seeds in order, with "(1/2)" and "(2/2)" and the hide only on the second accept. After that, close on the first of two followed by an accept, which must not bring up the second seed. Finally, reopening with one seed after two were dismissed early should show just the new one, without a position.

@@ -1,9 +1,11 @@
 /*
- * Announces a newly unlocked seed, showing its fruit icon and a prompt built from the player's
- * level and fruit name, with a mix-view ad above. Close and accept both hide the panel with
- * animation and hide the ad. The panel is closed for good once the hide animation completes.
+ * Announces one or more newly unlocked seeds, one at a time, showing the fruit icon and a prompt
+ * built from the player's level and fruit name, with a mix-view ad above. Accept moves on to the
+ * next seed; after the last one it does the same as close, which hides the panel with animation
+ * and hides the ad. The panel is closed for good once the hide animation completes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Ixberex;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		[SerializeField] private Button m_AcceptBtn;
 		[SerializeField] private Text m_AcceptBtnText;
 		[SerializeField] private AdMixViewView m_AdView;
+		// Seeds passed on open that have not been shown yet, in the order they were given.
+		private readonly Queue<TreeType> m_PendingSeeds = new Queue<TreeType>();
+		private int m_SeedTotal;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -31,21 +37,50 @@
 
 		private void OnAcceptBtnClick()
 		{
+			if (ShowNextSeed())
+			{
+				return;
+			}
+
 			OnCloseBtnClick();
+		}
+
+		// Shows the next waiting seed. Returns false, changing nothing, when none is left.
+		private bool ShowNextSeed()
+		{
+			if (m_PendingSeeds.Count == 0)
+			{
+				return false;
+			}
+
+			var tt = m_PendingSeeds.Dequeue();
+			m_FruitIcon.sprite = BlackBox.GetFruitIconSpriteByType(tt);
+			var lv = GameDataMgr.S.GetPlayerInfoData().GetLevel();
+			var fruitName = TDFruitTreeListTable.GetData((int) tt).fruitName;
+			var prompt = string.Format(TDLanguageTable.Get("UI_Unlock_Seed_Str"), lv, fruitName);
+			if (m_SeedTotal > 1)
+			{
+				// Position among the announced seeds, e.g. "(1/2)".
+				prompt = string.Format("{0} ({1}/{2})", prompt, m_SeedTotal - m_PendingSeeds.Count, m_SeedTotal);
+			}
+			m_PromptText.text = prompt;
+			return true;
 		}
 
 		protected override void OnPanelOpen(params object[] args)
 		{
 			base.OpenDependPanel<UIID>(UIID.FloatMessagePanel, -1, null);
+			m_PendingSeeds.Clear();
 			if (args != null && args.Length > 0)
 			{
-				// The argument goes through ToString and int.Parse, so either a boxed int or a
-				// numeric string works.
-				var tt = (TreeType)int.Parse(args[0].ToString());
-				m_FruitIcon.sprite = BlackBox.GetFruitIconSpriteByType(tt);
-				var lv = GameDataMgr.S.GetPlayerInfoData().GetLevel();
-				var fruitName = TDFruitTreeListTable.GetData((int) tt).fruitName;
-				m_PromptText.text = string.Format(TDLanguageTable.Get("UI_Unlock_Seed_Str"), lv, fruitName);
+				// Each argument is one seed. It goes through ToString and int.Parse, so either a
+				// boxed int or a numeric string works.
+				foreach (var arg in args)
+				{
+					m_PendingSeeds.Enqueue((TreeType)int.Parse(arg.ToString()));
+				}
+				m_SeedTotal = m_PendingSeeds.Count;
+				ShowNextSeed();
 				
 			}
 
@@ -68,12 +103,15 @@
 		private void OnClickMixView(int key, params object[] args)
 		{
 			// A click on the ad hides it and closes the panel at once, without the hide animation.
+			// Seeds still waiting are not shown.
 			m_AdView.HideAd();
 			XXLCallBack();
 		}
 		
 		private void OnCloseBtnClick()
 		{
+			// Drop the waiting seeds, so that accept cannot bring up another one during the hide animation.
+			m_PendingSeeds.Clear();
 			HideSelfWithAnim();
 			m_AdView.HideAd();
 		}
